Merging spatial manifests silently keeps the version id and HLOD source id of the first non-null input and ignores the rest. If callers pass manifests that came from different versions, or that name different HLOD sources, the merged result is labelled with ids that do not describe all of its nodes and source manifests, and nothing tells the caller. Callers should be able to ask for a strict merge that refuses inputs whose ids disagree. The current lenient merge must remain the default so existing callers keep their behaviour.

Today `Merge` filters out null inputs and returns null if nothing is left. It then joins every manifest's `SyncNodes` with `Distinct` and groups all `SyncManifests` by `SourceId` before folding each group with `SyncManifest.Merge`. The merged manifest takes its `VersionId` and `HlodSourceId` from `manifests.First()`. The comment before that line says outright that for [null, A, B] A's ids are kept and B's are ignored. Nodes and source manifests are combined carefully, but the two ids are dropped without any check.

That is where the gap is. A `SpatialManifest` is the result of one `GetNodesResponse`, whose `Version` becomes `VersionId` and whose `HlodSourceId` names the source that holds the HLOD data. If two inputs come from different versions, the merged object claims one version while holding nodes from both. The same happens if they disagree on the HLOD source: the result points at only one of them. A caller merging responses from one request series expects the ids to match, and it cannot easily find out afterwards that they did not. The information is gone once `Merge` returns.

So I want an opt-in strict mode. I add a second public `Merge(IEnumerable<SpatialManifest> manifests, bool requireMatchingIds)` that holds the real logic. The existing one-argument `Merge` stays and delegates with `false`. I do not add an optional parameter to the existing method, because that changes its compiled signature for anything already built against it. A separate method keeps the old entry point exactly as it is. I also do not try to resolve a conflict automatically, for example by picking the "latest" version. The version ids are opaque strings with no ordering this class knows about, so the only honest strict behaviour is to refuse.

In strict mode, `EnsureMatchingIds` walks the filtered, non-null sequence and compares each manifest's `VersionId` and `HlodSourceId` to the first one's with ordinal `string.Equals`. That comparison also tolerates null ids. On the first mismatch it throws an `ArgumentException` with `nameof(manifests)` as the parameter name and a message naming both differing values. I check the version first, so a pair that differs in both reports the version. The check runs right after the emptiness test and before the node and source lists are built, so a rejected merge does no wasted work. For that reason I move `var first = manifests.First()` up to just after the `Any` check. The final constructor call still uses `first.VersionId` and `first.HlodSourceId`, so the lenient result is exactly what it was.

Two comments have to change. The comment about repeated enumeration lists Any, both SelectMany calls and First. Strict mode adds one more pass, so I list it there, and the requirement that the input can be enumerated again still holds. The comment about [null, A, B] now sits before the earlier `first` line. I extend it to say that B's ids are ignored only in lenient mode, and that strict mode throws when they differ. The header comment at the top of the file describes `Merge`, so I add a sentence there about the optional check.

An example with A = (VersionId "v1", HlodSourceId "hlod") and B = (VersionId "v2", HlodSourceId "hlod"). Under the present lines, `Merge(new[] { A, B })` returns a manifest with VersionId "v1" and the nodes of both. The new one-argument call gives the same result, and so does the two-argument call with `false`. With `true` it throws: "Cannot merge spatial manifests with different version ids: 'v1' and 'v2'." For [null, A, A2] where A2 has the same ids as A, strict mode passes and gives the same merged manifest as lenient mode.

There are edge cases. An all-null or empty input still returns null in both modes, because the check comes after the `Any` test. A single manifest always passes, since it is compared only with itself. Comparing the first manifest with itself is harmless. A manifest built from a null response has empty-string ids, while one built from a real response always has a non-empty `HlodSourceId` because of the fallback constant. Mixing those two in strict mode therefore throws, which is correct, because their ids really differ. The comparison is ordinal and case-sensitive, matching how the ids are copied verbatim from the response.

Nothing else in the class needs to change. The constructors and `ToData` are untouched, as is the private constructor that takes ownership of the built lists. The player clients only construct manifests from responses, so they are unaffected. Any existing `Merge` callers probably use the one-argument form, and they compile and behave as before.

Tests should pin down several things. The one-argument and lenient forms keep the first non-null manifest's ids when the inputs disagree. Strict mode throws `ArgumentException` on a differing `VersionId` and also on a differing `HlodSourceId` alone. Strict mode with matching ids yields the same nodes and grouped source manifests as lenient mode. Null entries are skipped before the comparison, and an all-null input returns null in strict mode too.

@@ -3,7 +3,8 @@
  * manifests, and converts them to and from a GetNodesResponse message. The internal constructor
  * maps a response into the lists and ToData maps them back the same way. Merge folds several
  * manifests into one: it joins the node lists and combines the source manifests that share a
- * SourceId.
+ * SourceId. On request, Merge refuses inputs whose version ids or HLOD source ids differ instead
+ * of keeping the first manifest's ids.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,28 @@
         }
 
         public static SpatialManifest Merge(IEnumerable<SpatialManifest> manifests) {
-            // The filtered sequence is enumerated several times (Any, both SelectMany calls and
-            // First), so the input must be a sequence that can be enumerated again.
+            return Merge(manifests, false);
+        }
+
+        /// <summary>
+        /// Merges the non-null manifests into one. When requireMatchingIds is true, every non-null
+        /// manifest must have the same VersionId and HlodSourceId as the first one, otherwise an
+        /// ArgumentException is thrown instead of silently keeping the first manifest's ids.
+        /// </summary>
+        public static SpatialManifest Merge(IEnumerable<SpatialManifest> manifests, bool requireMatchingIds) {
+            // The filtered sequence is enumerated several times (Any, First, both SelectMany calls
+            // and, when ids must match, the id check), so the input must be a sequence that can be
+            // enumerated again.
             manifests = manifests.Where(x => x != null);
             if (!manifests.Any())
                 return null;
+
+            // Version and HLOD ids come from the first non-null manifest only. For inputs [null,
+            // A, B], A's ids are kept and B's are ignored, unless requireMatchingIds is set, in
+            // which case differing ids in B make the merge throw.
+            var first = manifests.First();
+            if (requireMatchingIds)
+                EnsureMatchingIds(first, manifests);
 
             // Distinct removes duplicate nodes by SyncNode's own equality and hash code.
             var allNodes = manifests.SelectMany(x => x.SyncNodes).Distinct().ToList();
@@ -74,10 +92,20 @@
                                       Select(x => SyncManifest.Merge(x)).
                                       ToList();
 
-            // Version and HLOD ids come from the first non-null manifest only. For inputs [null,
-            // A, B], A's ids are kept and B's are ignored.
-            var first = manifests.First();
             return new SpatialManifest(first.VersionId, first.HlodSourceId, allNodes, allSources);
+        }
+
+        private static void EnsureMatchingIds(SpatialManifest first, IEnumerable<SpatialManifest> manifests) {
+            foreach (var manifest in manifests) {
+                if (!string.Equals(manifest.VersionId, first.VersionId, StringComparison.Ordinal))
+                    throw new ArgumentException(
+                        $"Cannot merge spatial manifests with different version ids: '{first.VersionId}' and '{manifest.VersionId}'.",
+                        nameof(manifests));
+                if (!string.Equals(manifest.HlodSourceId, first.HlodSourceId, StringComparison.Ordinal))
+                    throw new ArgumentException(
+                        $"Cannot merge spatial manifests with different HLOD source ids: '{first.HlodSourceId}' and '{manifest.HlodSourceId}'.",
+                        nameof(manifests));
+            }
         }
     }
 }
